In the purchase confirmation window, the up and down buttons move the quantity by exactly one per tap, so choosing 40 of something means dozens of taps unless the player types the number. Holding either button should keep changing the quantity: after a short delay it moves in single steps, then in tens if the hold goes on, and it stops on release or at the lowest or highest allowed quantity. A short tap must still change it by one, and releasing after a hold must not add an extra step. Pressing max or min during a hold should end it.

The count field is the state that everything in this window shares. ActionUp adds one, ActionDown subtracts one, ActionMax and ActionMin jump to the ends, and each of them finishes in UpdateUI, which clamps and redraws. The only thing bound to the up and down buttons is an action handed to GameView.UpdateButtonAction, which is probably a click. Nothing in the window knows that a button is being kept down, so however long the player presses, the result is one step when the finger lifts.

That is fine for buying two or three of an item and tedious for anything in the middle of a large range. With maxCount at 99, going from 1 to 40 is 39 separate calls of ActionUp. The max button followed by the down button is no better, because that is 59. The text field does cover the case, but it means leaving the buttons and typing, probably on an on-screen keyboard.

I considered simply adding buttons that move by ten. That needs new objects in the Town/ItemConfirm prefab, and a lookup for a child that does not exist there would probably fail. Holding the existing buttons needs no new layout, since it works on the UpButton and DownButton objects the window already finds. It is also a gesture that players tend to try on a quantity control without being told.

For noticing the press I use NGUI's UIEventListener, whose onPress callback reports both the press and the release. The widgets here already come from NGUI, so this brings in no new dependency. It sits beside whatever UpdateButtonAction attaches, and the tap keeps its existing route through ActionUp and ActionDown. I do want to check in the running window that the collider is on those two button objects themselves, because the press message goes to the object that owns it.

The place where handlers are attached has to change. Today UpdateInput rebinds all four buttons on every refresh, and a repeating hold refreshes ten times a second. Adding a press callback there would stack another one on each refresh, and replacing the click action of a button while it is down is asking for trouble. So the binding moves to Init, next to the line that hooks CallbackChange to the text field, where it happens once. The base Init has already run by then, and the text field that is looked up under the same Input object is already usable at that point.

The repeat itself is a coroutine on this component. It waits 0.4 seconds, then steps every 0.1 seconds for as long as there is room to move. The first ten repeats move by 1 and later ones by 10. The slow start lets a player land on a small number precisely, and the larger step makes a range of about a hundred quick to cross. An Update method counting time would also work, but it could hide one in the base class and would run every frame for a window that is mostly idle.

Take a maxCount of 99 and a count of 1. Under the present lines, holding the up button for two seconds and releasing gives 2. Under the new ones the first ten repeats bring the count to 11, and the next ones give 21, 31 and so on up to 91. The step after that asks for 101 and is clamped to 99. That is 19 repeats, with the last one nominally 2.2 seconds after the press.

Going down from 25 shows the other end. Ten single repeats reach 15, the eleventh gives 5, and the twelfth would give -5, which UpdateUI raises to 1. At the next check the count is no longer above 1, so the coroutine finishes by itself even if the finger stays down. Today the same hold produces 24.

The awkward part is the release. NGUI sends the press callback with false first and can then still deliver the click, so a hold that had already moved the count would gain one more step from ActionUp. I therefore remember whether the current press has repeated, and the click that follows such a press is swallowed once. Every new press clears that memory, so a hold released away from the button, which yields no click, does not swallow the next real tap. A press shorter than the delay never sets it and still moves the count by exactly one.

ActionUp and ActionDown each carry their own clamp before calling UpdateUI, which clamps again. With steps of ten I want a single rule, so both the tap and the repeat go through one small method that adds the amount and leaves the limits to UpdateUI. The outcome for taps is unchanged even when maxCount is 0. Today ActionUp takes 1 to 2, lowers it to 0, and UpdateUI brings it back to 1. Without the local clamp UpdateUI lowers 2 to 0 itself and then raises it to 1, because the upper clamp runs first.

In that same situation a hold must not flicker or loop. The check before each repeat asks whether the count is below maxCount for the up direction, and 1 is not below 0, so no repeat ever happens and the later click is the harmless one described above. The same applies to holding up at the maximum or down at 1.

Two fingers are possible on a touch screen. A new press on either step button cancels the running repeat before starting its own, and a release only stops the repeat if it belongs to the same direction, so lifting the first finger does not kill the second one's hold. Max and min are explicit jumps, and a down repeat that drags the count away from the maximum just after the player asked for it would feel broken, so both of them end any hold first.

Each repeat writes the text field, and that probably fires CallbackChange just as a tap does now. For that reason I do not try to end a hold from the text callback: it could not easily tell the window's own writing from the player's, and it would stop the repeat at its first step. If the window is destroyed while a button is down, the coroutine goes with the component, so closing needs nothing extra. The window is opened through ItemBuyConfirmAction.Create with a depth and the goods, and that call is untouched.

A test should pin down the rules rather than the exact feel. With maxCount at 99, a press and release before the delay followed by a click gives 2, and a long hold ends at 99 and never passes it. A hold that has repeated, then the release and its click, leaves the count where the last repeat put it, and the next ordinary tap moves it by one again. Pressing max during a down hold should leave the count at the maximum.

@@ -1,11 +1,13 @@
 /*
  * Shows a purchase confirmation window for one shop item in which the player picks a quantity,
  * then passes the item and quantity to TownController.ShopExecute. Create builds the panel, Init
- * binds the goods and hooks the text field, and UpdateUI clamps the quantity and redraws. The
+ * binds the goods and hooks the text field and buttons, and UpdateUI clamps the quantity and redraws. The
  * count field is the shared state. Text edits and the up, down, max and min buttons all change it
  * and then go through UpdateUI, which keeps it between 1 and maxCount before writing it back to
- * the field and the total label.
+ * the field and the total label. Holding the up or down button repeats the step, first by 1 and
+ * then by 10, until the button is released or the limit is reached.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemBuyConfirmAction : CommonWindowAction
@@ -15,6 +17,33 @@
 	/// Quantity to buy. It starts at 1 and is clamped by UpdateUI after every change.
 	/// </summary>
 	private int count = 1;
+	
+	/// <summary>
+	/// Seconds a step button has to stay pressed before the count starts to repeat.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeats while the button stays pressed.
+	/// </summary>
+	private const float HoldInterval = 0.1f;
+	/// <summary>
+	/// Number of repeats that move by 1 before the step grows to HoldLargeStep.
+	/// </summary>
+	private const int HoldSmallRepeats = 10;
+	private const int HoldLargeStep = 10;
+	
+	/// <summary>
+	/// The running repeat, or null when nothing repeats.
+	/// </summary>
+	private IEnumerator holdRoutine;
+	/// <summary>
+	/// Direction of the latest press: 1 for the up button, -1 for the down button.
+	/// </summary>
+	private int holdDirection;
+	/// <summary>
+	/// True once the latest press has repeated, so that the click on release is ignored.
+	/// </summary>
+	private bool holdStepped;
 	
 	public static GameObject Create(int depth, MasterTownGoodsModel goods)
 	{
@@ -88,6 +117,7 @@
 		}
 		Init();
 		uiInput.onChange.Add(new EventDelegate(CallbackChange));
+		BindButtons();
 		UpdateItemDetail();
 	}
 	public void CallbackChange()
@@ -105,6 +135,19 @@
 		}
 	}
 	
+	private void BindButtons()
+	{
+		var up = CustomGameObject.FindChild(Input, "UpButton");
+		var down = CustomGameObject.FindChild(Input, "DownButton");
+		GameView.UpdateButtonAction(up, ActionUp);
+		GameView.UpdateButtonAction(down, ActionDown);
+		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "MaxButton"), ActionMax);
+		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "MinButton"), ActionMin);
+		// A tap arrives as a click; the press events only drive the repeat while holding.
+		UIEventListener.Get(up).onPress += (button, pressed) => PressStep(1, pressed);
+		UIEventListener.Get(down).onPress += (button, pressed) => PressStep(-1, pressed);
+	}
+	
 	public void UpdateUI()
 	{
 		// The upper clamp runs first, so when maxCount is 0 the count ends at 1 rather than 0.
@@ -122,12 +165,8 @@
 	
 	private void UpdateInput()
 	{
-		// Button handlers are rebound on every refresh, along with the field text, the max label
-		// and the total price.
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "UpButton"), ActionUp);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "DownButton"), ActionDown);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "MaxButton"), ActionMax);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(Input, "MinButton"), ActionMin);
+		// Only the field text, the max label and the total price are refreshed here. The button
+		// handlers are bound once in Init, so a held button is not rebound while it repeats.
 		uiInput.value = count.ToString();
 		CustomGameObject.FindChild(Input, "Detail").GetComponent<UILabel>().text = "(最大 " + maxCount + ")";
 		// The total is count times the unit price, for example 2 at 300 shows 600G.
@@ -136,32 +175,32 @@
 	
 	private void ActionUp()
 	{
-		count++;
-		if(count > maxCount)
-		{
-			count = maxCount;
-		}
-		UpdateUI();
+		if(ConsumeHoldClick())
+		{
+			return;
+		}
+		StepCount(1);
 	}
 	
 	private void ActionDown()
 	{
-		count--;
-		if(count < 1)
-		{
-			count = 1;
-		}
-		UpdateUI();
+		if(ConsumeHoldClick())
+		{
+			return;
+		}
+		StepCount(-1);
 	}
 	
 	private void ActionMax()
 	{
+		StopHold();
 		count = maxCount;
 		UpdateUI();
 	}
 	
 	private void ActionMin()
 	{
+		StopHold();
 		count = 1;
 		UpdateUI();
 	}
@@ -176,6 +215,66 @@
 		CustomGameObject.SetPositionX(CustomGameObject.FindChild(Window, "ItemInfo/Icon"), -CustomGameObject.FindChild(Window, "ItemInfo/Icon").GetComponent<UISprite>().width / 2 + -CustomGameObject.FindChild(Window, "ItemInfo/Name").GetComponent<UILabel>().width / 2);
 	}
 	
+	private void StepCount(int amount)
+	{
+		count += amount;
+		UpdateUI();
+	}
+	
+	private bool CanStep(int direction)
+	{
+		return direction > 0 ? count < maxCount : count > 1;
+	}
+	
+	private void PressStep(int direction, bool pressed)
+	{
+		if(pressed)
+		{
+			StopHold();
+			holdStepped = false;
+			holdDirection = direction;
+			holdRoutine = HoldCount(direction);
+			StartCoroutine(holdRoutine);
+		}
+		else if(holdDirection == direction)
+		{
+			StopHold();
+		}
+	}
+	
+	private void StopHold()
+	{
+		if(holdRoutine != null)
+		{
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+	}
+	
+	private IEnumerator HoldCount(int direction)
+	{
+		yield return new WaitForSeconds(HoldDelay);
+		var repeats = 0;
+		while(CanStep(direction))
+		{
+			holdStepped = true;
+			StepCount(direction * (repeats < HoldSmallRepeats ? 1 : HoldLargeStep));
+			repeats++;
+			yield return new WaitForSeconds(HoldInterval);
+		}
+		holdRoutine = null;
+	}
+	
+	/// <summary>
+	/// Returns true once for the click that follows a press which has already repeated.
+	/// </summary>
+	private bool ConsumeHoldClick()
+	{
+		var stepped = holdStepped;
+		holdStepped = false;
+		return stepped;
+	}
+	
 	/// <summary>
 	/// Only the chosen quantity is sent, with no unit, and the window is destroyed right after the
 	/// coroutine starts.
